The application form window tells the user what still has to be filled in as one line of text, and keeps printing disabled until that line is empty. The line leads nowhere: nothing marks the field concerned, and a stray "?" in a long facts text has to be hunted down by eye. Make the hint useful. Clicking it, or pressing F8, should take the user to each outstanding place in turn, with the offending "?" selected, and the footer should say what is needed there. The date and facts fields should show their own problem. The wording, order and conditions of the existing checks stay as they are.

The window already knows exactly what is wrong with an unfinished form. CollectMissing looks at the date picker, the rendered applicants, the party editor and the facts, and RefreshPreview joins the result into MissingText after the prefix "待补：". The knowledge of where each problem sits is lost at that moment, because every check adds a bare string to a List<string>. From the string alone nothing can tell that one entry belongs to the date picker and another to the facts box.

That matters because the output buttons follow the same check. A user with one item left has a disabled print button and a sentence, and must translate the sentence into a place on the form. For the date this is easy. For "纠纷情况不得含「?」" it is not: the facts text can run long, and one question mark is easy to overlook.

So the root of the change is to let each check say both what is missing and where it is put right. I introduce a small MissingItem record with a label and a place, and move the checks into CollectMissingItems. The places are the date, the party editor, an empty facts box and a facts box with a question mark. The last two are separate although they share a control, because arriving there should do different things.

CollectMissing has to keep its signature. The other half of this partial class calls it with the document while it saves or prints, and must go on getting a List<string>. It therefore becomes a projection of the labels. The conditions, their order and the label texts are carried over one for one, so that caller receives the same list for the same form.

I consider matching on the label text inside the navigation and leaving CollectMissing alone. That would be shorter, but the party editor supplies its own labels through Missing(), so the mapping would have to treat anything unknown as a party matter, and rewording a label would silently break the jump. Assigning the place next to the condition avoids both problems.

Navigation itself is a walk over the distinct places. Several party labels all lead to the same editor, so stepping label by label would appear to do nothing for a few presses. GoToNextMissing takes the place at _missingStop, advances it with wrap-around, focuses the place and writes all labels belonging to it into FooterText. The position goes back to zero whenever the list of items changes, so after a fix the walk resumes at the first thing that is still open. It also goes back to zero in Initialize, so that a newly loaded record starts from the top.

Take a form with no date and the facts "甲车左转?乙车直行", with the applicant named and the party editor content. Today MissingText reads "待补：申请日期、纠纷情况不得含「?」" and that is the end of it. With the new code the line reads the same. The first F8 focuses the date picker and the footer says "请补：申请日期". The second focuses the facts box and selects from index 4 to index 5, which is the question mark. A third goes back to the date, if nothing has been changed in between.

If the user then types over the selected character, the list shrinks to the date alone. A text with two question marks keeps its item after the first one is corrected, and the next visit selects the one that remains, since the search always starts at the beginning of the box. Only the ASCII character is looked for, in line with the check; a full-width mark raises no item and so needs no jump.

There is a timing trap. Edits are followed by a debounced refresh, so pressing F8 straight after typing would walk a list that is up to 200 ms old and could send the user to something just fixed. GoToNextMissing therefore checks whether the timer is running, stops it and refreshes at once before reading the items. When nothing is left it says so in the footer instead of staying mute, because a shortcut without any reaction looks broken.

For the party editor I know only that it is a control with its own view model; the labels it returns carry no reference to an input. I look through its visual descendants for the first usable empty text box and fall back to the first usable one. An optional empty box may come before the required one, so this is an approximation, but it brings the user into the right section, and the footer names what is wanted. A precise jump would probably need the party model to expose the field, which is a wider change than this one.

For marking the date and facts fields I use DataValidationErrors from the platform rather than setting border colours by hand. Writing BorderBrush would leave a local value behind that has to be restored correctly, and would duplicate what the control templates normally offer for errors. The marks are updated only if the items differ from the previous refresh. The record's value equality makes that a plain SequenceEqual, and it keeps the error display from being rebuilt after every burst of typing.

The wiring goes into the constructor beside the date picker subscription: Tapped on MissingText, KeyDown on the window, plus a hand cursor and a tooltip so the line looks clickable. I subscribe to KeyDown rather than overriding OnKeyDown because the class is partial and the other half might already do so. Whether F8 is bound elsewhere in this window still has to be checked. Only the plain key is taken, so combinations with modifiers pass through untouched.

The order inside SelectFirstQuestionMark is deliberate. Moving the caret can collapse a selection, so the caret is placed first and the selection set afterwards. The method also returns quietly if the box holds no question mark, which could only occur if the rendered facts ever differed from the box text. Focus comes before both, because gaining focus may itself alter the selection.

A test should pin down first that CollectMissing yields the same labels in the same order as now for an empty date, unnamed applicants, empty facts and facts with "?". Next, the walk: with date and question mark both open, two steps visit the date and then the facts with exactly one character selected, and a third wraps around. Fixing the date should clear its error mark on the next refresh and restart the walk, and a step taken within the debounce interval should already use the corrected form.

@@ -6,7 +6,9 @@
  * document, draws the first page from the local template, and enables saving and printing only
  * when nothing required is missing. The facts text is regenerated from the case elements until the
  * user edits it; _factsTouched tracks that state. Every handler does nothing until Initialize has
- * set _record.
+ * set _record. The items still missing are kept with the place where each one is fixed, so that
+ * clicking the missing line or pressing F8 walks through those places, and the date and facts
+ * fields carry their own error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.App.Services;
 using MIRARIO.Calc.App.Services.Documents;
@@ -33,6 +37,25 @@
 public partial class ApplicationWindow : Window
 {
     /// <summary>
+    /// The part of the form where a missing item is put right.
+    /// </summary>
+    private enum MissingPlace
+    {
+        ApplyDate,
+        Parties,
+        Facts,
+        /// <summary>
+        /// The facts box as well, but with a character to correct instead of text to write.
+        /// </summary>
+        FactsQuestionMark,
+    }
+
+    /// <summary>
+    /// One entry of the missing line. Value equality lets a refresh see whether anything changed.
+    /// </summary>
+    private sealed record MissingItem(string Label, MissingPlace Place);
+
+    /// <summary>
     /// Stays null until Initialize runs, so every handler and refresh returns early before then.
     /// </summary>
     private CaseRecord? _record;
@@ -55,6 +78,14 @@
     /// </summary>
     private bool _suppressEvents;
     private readonly DispatcherTimer _debounce;
+    /// <summary>
+    /// The items named in MissingText since the latest refresh, in display order.
+    /// </summary>
+    private List<MissingItem> _missingItems = [];
+    /// <summary>
+    /// Index of the place GoToNextMissing visits next; back to 0 whenever the items change.
+    /// </summary>
+    private int _missingStop;
 
     // 纸面渲染：本机模板预览出的首页 PNG + 解码位图（PNG 字节变了才重新解码）。
     // 预览器不可用（没有模板/渲染失败）时 PaperImage 无源，由 PaperHint 说明本机打不开纸面。
@@ -90,6 +121,13 @@
         // PropertyChanged fires for every property of the picker; OnDatePickerChanged filters it
         // to SelectedDate.
         ApplyDatePicker.PropertyChanged += OnDatePickerChanged;
+
+        // The missing line doubles as a link to the fields it names; F8 does the same from the
+        // keyboard.
+        MissingText.Cursor = new Cursor(StandardCursorType.Hand);
+        ToolTip.SetTip(MissingText, "点击或按 F8 依次定位到待补项");
+        MissingText.Tapped += OnMissingTapped;
+        KeyDown += OnMissingKeyDown;
     }
 
     /// <summary>窗口首次打开时按当前屏幕工作区约束尺寸，避免纸面预览被截断导致整体横向滚动。</summary>
@@ -177,6 +215,9 @@
         }
 
         FooterText.Text = "要素已带入；「保存并打印」先落盘再送打印站（未配置打印站时可用「Web打印」本机出纸）。";
+
+        // A newly loaded record starts the walk through the missing places from the top.
+        _missingStop = 0;
 
         // Called directly rather than through the timer, so the preview appears as soon as the
         // window opens.
@@ -358,10 +399,11 @@
         FactsCountHint.Text = $"{(FactsBox.Text ?? string.Empty).Length} 字";
         FooterNumberText.Text = document.ApplyDate.Length > 0 ? $"申请日期 {document.ApplyDate}" : "申请日期未填";
 
-        var missing = CollectMissing(document);
+        var missing = CollectMissingItems(document);
         var pass = missing.Count == 0;
         MissingText.IsVisible = !pass;
-        MissingText.Text = pass ? string.Empty : "待补：" + string.Join("、", missing);
+        MissingText.Text = pass ? string.Empty : "待补：" + string.Join("、", missing.Select(item => item.Label));
+        UpdateMissingMarks(missing);
         // Both output buttons follow the missing-fields check, so incomplete documents cannot be
         // saved or printed here.
         WebPrintButton.IsEnabled = pass;
@@ -428,18 +470,143 @@
         PaperHint.Text = hit ? string.Empty : $"本机没有 {normalized} 的申请书地区式样，当前按公共式样显示；在「配置信息 › 文书式样」里导入式样包或点「检查式样更新」后自动切换。";
     }
 
+    /// <summary>
+    /// The labels alone, for callers that only report or count what is missing.
+    /// </summary>
     private List<string> CollectMissing(PeopleMediationApplicationDocument document)
-    {
-        var missing = new List<string>();
-        if (ApplyDatePicker.SelectedDate is null) missing.Add("申请日期");
+        => CollectMissingItems(document).Select(item => item.Label).ToList();
+
+    private List<MissingItem> CollectMissingItems(PeopleMediationApplicationDocument document)
+    {
+        var missing = new List<MissingItem>();
+        if (ApplyDatePicker.SelectedDate is null)
+        {
+            missing.Add(new MissingItem("申请日期", MissingPlace.ApplyDate));
+        }
         // Missing when there are no applicants or every applicant has an empty name.
-        if (document.Applicants.Count == 0 || document.Applicants.All(a => a.Name.Length == 0)) missing.Add("申请人姓名");
+        if (document.Applicants.Count == 0 || document.Applicants.All(a => a.Name.Length == 0))
+        {
+            missing.Add(new MissingItem("申请人姓名", MissingPlace.Parties));
+        }
         // The party editor adds its own missing items to the list.
-        if (_partyModel is not null) missing.AddRange(_partyModel.Missing());
-        if (document.Facts.Trim().Length == 0) missing.Add("纠纷简要情况");
+        if (_partyModel is not null)
+        {
+            missing.AddRange(_partyModel.Missing().Select(label => new MissingItem(label, MissingPlace.Parties)));
+        }
+        if (document.Facts.Trim().Length == 0)
+        {
+            missing.Add(new MissingItem("纠纷简要情况", MissingPlace.Facts));
+        }
         // Only the ASCII '?' is checked; a full-width question mark is not matched.
-        if (document.Facts.Contains('?')) missing.Add("纠纷情况不得含「?」");
+        if (document.Facts.Contains('?'))
+        {
+            missing.Add(new MissingItem("纠纷情况不得含「?」", MissingPlace.FactsQuestionMark));
+        }
         return missing;
+    }
+
+    // ---------------- 待补项定位 ----------------
+
+    /// <summary>记下最新的待补项，并在申请日期、纠纷情况两处就地标出。</summary>
+    private void UpdateMissingMarks(List<MissingItem> items)
+    {
+        // Unchanged items keep their marks and the current position of the walk.
+        if (items.SequenceEqual(_missingItems)) return;
+        _missingItems = items;
+        _missingStop = 0;
+        MarkField(ApplyDatePicker, items, MissingPlace.ApplyDate);
+        MarkField(FactsBox, items, MissingPlace.Facts, MissingPlace.FactsQuestionMark);
+    }
+
+    private static void MarkField(Control field, List<MissingItem> items, params MissingPlace[] places)
+    {
+        var errors = items
+            .Where(item => places.Contains(item.Place))
+            .Select(item => "待补：" + item.Label)
+            .ToList();
+        if (errors.Count == 0)
+        {
+            DataValidationErrors.ClearErrors(field);
+        }
+        else
+        {
+            DataValidationErrors.SetErrors(field, errors);
+        }
+    }
+
+    /// <summary>依次定位到下一处待补项；走完一轮后从头开始。</summary>
+    private void GoToNextMissing()
+    {
+        if (_record is null) return;
+        // A pending refresh means the items are older than the controls, so it is run now.
+        if (_debounce.IsEnabled)
+        {
+            _debounce.Stop();
+            RefreshPreview();
+        }
+        if (_missingItems.Count == 0)
+        {
+            FooterText.Text = "没有待补项，可直接出纸。";
+            return;
+        }
+
+        // Several items can share one place, so the walk goes by place and not by item.
+        var places = _missingItems.Select(item => item.Place).Distinct().ToList();
+        var place = places[_missingStop % places.Count];
+        _missingStop = (_missingStop + 1) % places.Count;
+        FocusMissingPlace(place);
+        FooterText.Text = "请补：" + string.Join("、", _missingItems.Where(item => item.Place == place).Select(item => item.Label));
+    }
+
+    private void FocusMissingPlace(MissingPlace place)
+    {
+        switch (place)
+        {
+            case MissingPlace.ApplyDate:
+                ShowAndFocus(ApplyDatePicker);
+                break;
+            case MissingPlace.Parties:
+                // The editor is scrolled to even when it offers no box to type in.
+                PartyEditor.BringIntoView();
+                if (FindPartyInput() is { } input) ShowAndFocus(input);
+                break;
+            case MissingPlace.Facts:
+                ShowAndFocus(FactsBox);
+                break;
+            case MissingPlace.FactsQuestionMark:
+                ShowAndFocus(FactsBox);
+                SelectFirstQuestionMark();
+                break;
+        }
+    }
+
+    private static void ShowAndFocus(Control field)
+    {
+        field.BringIntoView();
+        // Tab navigation makes the focus visible on controls without a caret.
+        field.Focus(NavigationMethod.Tab);
+    }
+
+    /// <summary>
+    /// The first empty box of the party editor, or its first usable box when none is empty.
+    /// </summary>
+    private TextBox? FindPartyInput()
+    {
+        var boxes = PartyEditor.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(box => box.IsEffectivelyVisible && box.IsEffectivelyEnabled && !box.IsReadOnly)
+            .ToList();
+        return boxes.FirstOrDefault(box => string.IsNullOrWhiteSpace(box.Text)) ?? boxes.FirstOrDefault();
+    }
+
+    private void SelectFirstQuestionMark()
+    {
+        var index = (FactsBox.Text ?? string.Empty).IndexOf('?');
+        if (index < 0) return;
+        // The caret goes first, because moving it can collapse a selection.
+        FactsBox.CaretIndex = index;
+        FactsBox.SelectionStart = index;
+        FactsBox.SelectionEnd = index + 1;
     }
 
     // ---------------- 事件 ----------------
@@ -451,6 +618,16 @@
         // Ignores every picker property except SelectedDate.
         if (e.Property != CalendarDatePicker.SelectedDateProperty) return;
         OnElementChanged();
+    }
+
+    private void OnMissingTapped(object? sender, TappedEventArgs e) => GoToNextMissing();
+
+    private void OnMissingKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only the plain key; combinations with modifiers are left alone.
+        if (e.Key != Key.F8 || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        GoToNextMissing();
     }
 
     /// <summary>要素变化：未被人工改过的纠纷情况随之重算。</summary>
